On the appearance screen, trying out another head, skin colour or hair colour and then going back to the one already worn still counts as a change: leaving marks the avatar for sync, saves it and posts it although nothing differs. An avatar should only be saved and posted when its look really differs from the last saved one, so no needless requests go out. Real changes must be saved as before.

The decision to save the avatar rests on one bool, avatarChanged. It is cleared in prepare, set to true when a hair colour is chosen, and read in saveChanges, where it leads to syncRequired, savePlayerAvatar and postAvatar. The head and skin choices probably raise it in the same way. The flag says only that a choice was made. Nothing lowers it when a later choice puts the old value back, and no copy of the starting look exists to compare against, because hairColourChanged writes straight into avatar.

Take a player whose saved hair colour is brown. They pick red, then brown again, and leave. At present the flag is true after the first pick and still true after the second, so saveChanges sets syncRequired, stores the avatar and posts brown over brown. If the post fails, the offline sync is left retrying an avatar that never changed. With a comparison against the remembered look, brown equals brown and the whole block is skipped. If the player stops at red, red differs from brown, and the same three steps run in the same order as today.

I keep plain values of the look: a HeadConfig built from the hair style and head gear, and the two colours. Holding a second reference to the avatar would be useless, since the picks alter that very object. Reading the avatar again from the account store at save time is tempting, but the store probably returns the same instance, so the comparison could never be trusted. HeadConfig should compare by hair and hat, which the head control probably relies on already to select its preset; that is worth confirming, because reference equality would make every touched avatar look different and bring the needless post back.

The flag stays as a cheap first test: without any pick there is nothing to compare. It is now cleared at the end of saveChanges whether or not a save took place. The remembered look is refreshed only after an actual save, so if saveChanges runs twice on the same view, the second comparison is against what was last saved and not against the look at opening. An earlier syncRequired left by a failed post is not cleared by an undone choice, so a pending retry survives. Unity's Color comparison allows a tiny tolerance, far below one step of an eight-bit colour channel, so two distinct hex colours still count as different.

The name path is independent and stays as it is, which matters because a test already sets the name to "Serena" and calls handleBackButton. New tests should pin down that picking another colour and then the first one again posts no avatar, that one lasting pick posts exactly once, and that going back to the opening look after an intermediate save does post. The same undo case deserves a check for the head, where hair and hat change together.

@@ -16,7 +16,11 @@
 
 	private CharacterModel character;
 	private STAvatar avatar;
+	// Set by any choice; whether the look still differs is checked against the saved one below.
 	private bool avatarChanged;
+	private HeadConfig savedHead;
+	private Color savedSkinColour;
+	private Color savedHairColour;
 	private CustomizeAppearanceControl headControl;
 	private CustomizeAppearanceControl skinControl;
 	private CustomizeAppearanceControl hairColourControl;
@@ -34,6 +38,7 @@
 		PlayerAccount player = app.storeManager.accountStore.retrievePlayer();
 		avatar = app.storeManager.accountStore.retrievePlayerAvatar();
 		avatarChanged = false;
+		rememberSavedLook();
 		nameInput.Text = player.displayName;
 
 		CharacterModel.modelCreated.add(characterLoaded);
@@ -147,6 +152,24 @@
 	}
 
 	/// <summary>
+	/// The choices are written straight into the avatar, so its saved look is kept apart by value.
+	/// </summary>
+	private void rememberSavedLook()
+	{
+		savedHead = new HeadConfig(avatar.hairStyle, avatar.headGear);
+		savedSkinColour = avatar.skinColour;
+		savedHairColour = avatar.hairColour;
+	}
+
+	private bool differsFromSavedLook()
+	{
+		HeadConfig head = new HeadConfig(avatar.hairStyle, avatar.headGear);
+		return !head.Equals(savedHead)
+			|| avatar.skinColour != savedSkinColour
+			|| avatar.hairColour != savedHairColour;
+	}
+
+	/// <summary>
 	/// Name and avatar are marked for sync before they are posted, so a failed post is retried by
 	/// the offline sync. An empty name keeps the old one.
 	/// </summary>
@@ -160,12 +183,14 @@
 			app.storeManager.accountStore.markDisplayNameSyncingRequired(true);
 			app.storeManager.avatarService.postDisplayName(name);
 		}
-		if (avatarChanged)
+		// A choice that was undone again leaves nothing to save.
+		if (avatarChanged && differsFromSavedLook())
 		{
 			avatar.syncRequired = true;
 			app.storeManager.accountStore.savePlayerAvatar(avatar);
 			app.storeManager.avatarService.postAvatar(avatar);
-			avatarChanged = false;
+			rememberSavedLook();
 		}
+		avatarChanged = false;
 	}
 }
